Textures stored as four-byte pixels in ARGB or BGRA channel order currently decode to nothing, so a wanted texture in one of those layouts is never found. They should decode the same way RGBA textures do, with colour channels linearised and alpha left as is.

Decode handles formats 1, 3, 4 and 26 and returns null for everything else. ReadTexture turns that null into a null texture, and the wanted key stays unfilled. Formats 5 (ARGB32) and 14 (BGRA32) hold exactly the same bytes per pixel as format 4. Only the position of each channel within the four bytes differs. Rejecting them is a gap in the decoder, not a limit of the data.

I would rather fold all three into one case than copy the format 4 loop twice. The loop body is a single long line of index arithmetic, and three near-identical copies would be easy to get subtly wrong. Instead, each format picks one byte offset per channel before the loop: red, green and blue go through Channel, and alpha is divided by 255 without it. That keeps the existing rule that alpha is never sRGB-converted, and format 4 keeps offsets 0,1,2,3, so its output is unchanged. The size check must also count four bytes per pixel for 5 and 14. Otherwise `need` would stay 0 for them and a short buffer would index past its end instead of raising "truncated texture". The summary comment listing the supported formats has to name the new ones.

Edge cases are the same as for format 4. Zero-sized images produce an empty array, and a buffer shorter than w*h*4 throws InvalidDataException, which Load already catches. Any other format still returns null, so the behaviour of leaving a key open for a later object stays as it is. A test should decode a 1x1 texture in each order and check the channel mapping and the untouched alpha. A second case with a three-byte buffer should check that the truncated check fires for formats 5 and 14.

For example, take the 1x1 bytes 80 FF 00 40 with srgb off. In format 5 this gives nothing today. With the change it gives red 1, green 0, blue about 0.251 and alpha about 0.502. The bytes 00 00 FF FF in format 14 also give nothing today, and afterwards they give red 1, green 0, blue 0 and alpha 1. Format 4 on the same bytes still gives red 0, green 0, blue 1 and alpha 1.

@@ -151,8 +151,8 @@
 
 	/// <summary>
 	/// Converts texel bytes into a w*h*4 float array of red, green, blue and alpha in 0..1. It
-	/// returns null for any format other than 1, 3, 4 and 26, and ReadTexture turns that null into
-	/// a null texture. The pixel count is capped at int.MaxValue/4 so w*h*4 cannot overflow.
+	/// returns null for any format other than 1, 3, 4, 5, 14 and 26, and ReadTexture turns that null
+	/// into a null texture. The pixel count is capped at int.MaxValue/4 so w*h*4 cannot overflow.
 	/// </summary>
 	private static float[] Decode(byte[] p, int w, int h, int format, bool srgb)
 	{
@@ -161,7 +161,7 @@
 		// up. A 5x3 image in format 26 needs 2*1*8 = 16 bytes.
 		long need = format == 1 ? (long)w * h
 			: format == 3 ? (long)w * h * 3
-			: format == 4 ? (long)w * h * 4
+			: format == 4 || format == 5 || format == 14 ? (long)w * h * 4
 			: format == 26 ? (long)((w + 3) / 4) * ((h + 3) / 4) * 8
 			: 0;
 		if (p.Length < need) throw new InvalidDataException("truncated texture");
@@ -175,10 +175,16 @@
 			case 3: for (int i = 0; i < w * h; i++)
 				{ pixels[i * 4] = Channel(p[i * 3], srgb); pixels[i * 4 + 1] = Channel(p[i * 3 + 1], srgb); pixels[i * 4 + 2] = Channel(p[i * 3 + 2], srgb); pixels[i * 4 + 3] = 1f; }
 				break;
-			// The fourth byte becomes alpha without Channel, so alpha is never sRGB-converted.
-			case 4: for (int i = 0; i < w * h; i++)
-				{ pixels[i * 4] = Channel(p[i * 4], srgb); pixels[i * 4 + 1] = Channel(p[i * 4 + 1], srgb); pixels[i * 4 + 2] = Channel(p[i * 4 + 2], srgb); pixels[i * 4 + 3] = p[i * 4 + 3] / 255f; }
-				break;
+			// Four-byte formats differ only in channel order: 4 is RGBA, 5 is ARGB and 14 is BGRA.
+			// The alpha byte is read without Channel, so alpha is never sRGB-converted.
+			case 4: case 5: case 14:
+				{
+					int ro = format == 5 ? 1 : format == 14 ? 2 : 0, go = format == 5 ? 2 : 1;
+					int bo = format == 5 ? 3 : format == 14 ? 0 : 2, ao = format == 5 ? 0 : 3;
+					for (int i = 0; i < w * h; i++)
+						{ pixels[i * 4] = Channel(p[i * 4 + ro], srgb); pixels[i * 4 + 1] = Channel(p[i * 4 + go], srgb); pixels[i * 4 + 2] = Channel(p[i * 4 + bo], srgb); pixels[i * 4 + 3] = p[i * 4 + ao] / 255f; }
+					break;
+				}
 			case 26: // BC4, single channel
 				{
 					// Block counts round up, so a 5-pixel-wide image has 2 block columns; the
